The data grid tests follow most interactions only one step, and some of their checks are weaker than what they describe. Paging is pressed once, a ticked row is never unticked, and a failed load is never followed by a good one. The name filter is tried only in the data's own casing, and nothing makes sure that any row sits on the bounds of the quantity range. Regressions there would go unnoticed. Cover those follow-up steps and make the filter checks decisive, while keeping every check that exists today.

The common weakness in these tests is that they stop at the first success. Next is clicked and the second page is checked; rows 0 and 2 are ticked and the summary is checked; the provider fails and the message is checked. What a user does afterwards, such as moving on, taking a tick back or loading again, is where state handling in a grid tends to go wrong, and none of it is pinned at these points.

Paging is the simplest case. The test clicks the first paginator's Next once and expects `ids.Skip(10).Take(10)`. A paginator that handles the first step correctly but then sticks, or jumps straight to the end, still satisfies that. I want a walk that starts at an offset of 10 and advances by 10 for as long as the offset is below the number of ids. With 100 ids that is nine clicks, and the last comparison covers offsets 90 to 99.

I keep the walk as a separate test. The one-step test then still says plainly that Next works at all, and a failure in the walk alone points at the later pages. The walk does lean on the page giving its first grid the same 100 people as the generator call in the test; that is probably so, and it has to be checked when the test first runs. I do not try going back, because I would have to guess at the class of the control for it.

For selection, the present check ends with two selected rows and both names in the markup. Nothing ever clicks a selected row's box again. I tick rows 0, 2 and 4, expect a count of three, then click row 2 again and expect a count of two and the names of rows 0 and 4 joined by a comma. Choosing the middle row is deliberate: code that drops the newest or the oldest entry instead of the clicked one ends with the right count but the wrong names.

The summary text and the row highlighting can also drift apart, so I check the highlighting by position. Counting the elements with the selected class, as the present test does, cannot tell rows 0 and 4 from rows 0 and 2. Collecting the indexes of the rows that carry `sx-datagrid-row--selected` and comparing them with 0 and 4 can. This avoids any assumption about which column of this grid holds the name.

The name filter has two gaps. The expectation is computed with `StringComparison.OrdinalIgnoreCase`, yet the typed text is cut straight out of a name, so its casing always matches that row. Suppose the eighth name is "Row Eight". Today only "Row" is typed, and a case-sensitive filter keeps that row just as a case-insensitive one does. With the same text also typed as "ROW" and "row", the case-sensitive filter loses the row at "ROW" and the comparison fails.

The second gap is that three characters may not narrow anything. If every name begins alike, the expected list equals the full list, and a filter that ignores its input passes. So I also type the whole eighth name and require fewer rows than there are names. That holds as long as at least one name does not contain the eighth, which any reasonable sample list satisfies. If the names turn out to have no cased letters, the two casing variants add nothing, but they do no harm either.

I would also like a text that matches no name, but I leave it out. I do not know how the grid draws its empty state, and if that row shares the ordinary row class, reading its second cell would throw for reasons unrelated to filtering. The closing check, that an empty filter brings back every name, stays as it is.

The number range has a similar hole. The test types "20-40" and compares with the quantities from 20 to 40 inclusive, but nothing ensures that 20 or 40 occurs in the data. Take quantities 12, 21, 39 and 55: the expected rows are 21 and 39, and a filter that excludes its own bounds also returns 21 and 39. The inclusive rule is then never exercised.

The remedy is to take the bounds from the column itself. I sort the distinct quantities and use the second lowest and the second highest. For the same four values the typed range becomes "21-39", the expected rows are 21 and 39, and a filter that excludes its bounds returns nothing and fails. There is always at least one value below and one above, so a filter that does nothing fails as well. This needs four distinct quantities for the two bounds to differ, so the test states that requirement first, and poorer sample data fails with a clear cause. I keep the fixed "20-40" check next to it, because it is the syntax the test is named after, and I finish the new test by emptying the filter and expecting the full column back.

The failing provider is checked only up to the "Error: " text. A grid that keeps its error after a later good load would pass, and that is the state a user is most annoyed by. After the failure I set `loadDelayMs` to 10 and click the sort button again, because that click is what the test already uses to start a load. I then wait until the table no longer contains the error text and does contain rows.

Both conditions belong in the same wait. Checking only that the error is gone could succeed during loading, before any row arrives; checking only for rows could miss a message that stays beside them. I extend this test instead of writing another one, since recovery means something only after a failure, and repeating the setup would double the slow first load. I give the wait the five-second limit the other remote loads have, so a slow machine does not make it flaky.

Several of these cases open a column menu and type into its filter box, and the selector chain for that is already written out twice. With the new range case it would appear a third time, so I put the two actions into small helpers beside `SortButton` and use them in all the filter cases that type text. They take the table afresh on each call, which matters because a re-render can make an element that was found earlier stale. The introduction at the top of the file also has to mention recovery, since it lists what is covered.

All of this is test code, so no page or grid behaviour changes. If one of the new cases fails on its first run, I would read that as a question about the grid and look there before touching the expectation, except where the sample data turns out to differ from what the test assumes.

@@ -1,7 +1,8 @@
 /*
  * Tests of the data grid family through its real pages: rows from the page's data, sorting by the
  * page's own comparer and sort chain, paging, rows through an items provider, selection and
- * filtering; plus a number range filter, single selection and a failing provider's error content.
+ * filtering; plus a number range filter, single selection and a failing provider's error content
+ * and recovery.
  */
 using AngleSharp.Dom;
 using BrinoRex.Workbench.Models;
@@ -28,6 +29,14 @@
     private static IElement SortButton(IElement table, string title) =>
         table.QuerySelectorAll("th").First(th => th.TextContent.Contains(title)).QuerySelector("button.sx-datagrid-sort-button")!;
 
+    /// <summary>Opens the menu of the column with the given title, which shows its filter box.</summary>
+    private static void OpenColumnMenu(IElement table, string title) =>
+        table.QuerySelectorAll("th").First(th => th.TextContent.Contains(title)).QuerySelector(".sx-datagrid-menu-trigger")!.Click();
+
+    /// <summary>Types the text into the filter box of the table's open column menu.</summary>
+    private static void TypeFilter(IElement table, string text) =>
+        table.QuerySelector(".sx-datagrid-filter-input")!.Input(text);
+
     /// <summary>
     /// The grid opens in generator order. The first header click sorts by name length ascending and
     /// the second descending. OrderBy is stable, so names of equal length keep their original
@@ -89,6 +98,22 @@
     }
 
     /// <summary>
+    /// Next walks the whole list: every click shows the following ten ids, up to the last page.
+    /// </summary>
+    [Fact]
+    public void CustomPaging_NextWalksThroughEveryPage()
+    {
+        var cut = Render<DataGridCustomPagingPage>();
+        var ids = DataGridSampleDataGenerator.Generate(100).Select(p => p.Id.ToString()).ToList();
+
+        for (var skipped = 10; skipped < ids.Count; skipped += 10)
+        {
+            cut.FindAll(".sx-paginator-next")[0].Click();
+            Assert.Equal(ids.Skip(skipped).Take(10), Column(cut.FindAll("table.sx-datagrid-table")[0], 0));
+        }
+    }
+
+    /// <summary>
     /// The provider serves the first 20 of a 500-person list after a delay, so the check retries
     /// for up to five seconds.
     /// </summary>
@@ -119,6 +144,30 @@
     }
 
     /// <summary>
+    /// Unticking the middle one of three ticked rows takes out that row and no other, in the
+    /// summary and in the highlighting.
+    /// </summary>
+    [Fact]
+    public void Selection_UntickingARowTakesOutThatRowOnly()
+    {
+        var cut = Render<DataGridSelectionPage>();
+        var people = DataGridSampleDataGenerator.Generate(100);
+        void Toggle(int row) => Grid(cut, "状态").QuerySelectorAll("input.sx-datagrid-select")[row].Click();
+
+        Toggle(0);
+        Toggle(2);
+        Toggle(4);
+        Assert.Contains("已选择: 3 项", cut.Markup);
+
+        Toggle(2);
+        Assert.Contains("已选择: 2 项", cut.Markup);
+        Assert.Contains($"{people[0].Name}, {people[4].Name}", cut.Markup);
+        var rows = Grid(cut, "状态").QuerySelectorAll("tr.sx-datagrid-row").ToList();
+        var selected = Enumerable.Range(0, rows.Count).Where(i => rows[i].ClassList.Contains("sx-datagrid-row--selected")).ToList();
+        Assert.Equal(new List<int> { 0, 4 }, selected);
+    }
+
+    /// <summary>
     /// The single-select grid is the table with radio inputs. Clicking row 3 after row 0 leaves
     /// only row 3 selected.
     /// </summary>
@@ -146,16 +195,21 @@
         var cut = Render<DataGridFilterPage>();
         var names = DataGridSampleDataGenerator.Generate(50).Select(p => p.Name).ToList();
         IElement Basic() => cut.FindAll("table.sx-datagrid-table").First(t => t.QuerySelectorAll("th").Any(th => th.TextContent.Contains("状态")));
-        var header = Basic().QuerySelectorAll("th").First(th => th.TextContent.Contains("姓名"));
-        header.QuerySelector(".sx-datagrid-menu-trigger")!.Click();
+        OpenColumnMenu(Basic(), "姓名");
         // The filter text is the first three characters of the eighth name, so at least that row
-        // matches.
+        // matches, in whatever case it is typed. The whole name comes last.
         var typed = names[7][..3];
 
-        Basic().QuerySelector(".sx-datagrid-filter-input")!.Input(typed);
-        Assert.Equal(names.Where(n => n.Contains(typed, StringComparison.OrdinalIgnoreCase)), Column(Basic(), 1));
-
-        Basic().QuerySelector(".sx-datagrid-filter-input")!.Input("");
+        foreach (var text in new[] { typed, typed.ToUpperInvariant(), typed.ToLowerInvariant(), names[7] })
+        {
+            TypeFilter(Basic(), text);
+            Assert.Equal(names.Where(n => n.Contains(text, StringComparison.OrdinalIgnoreCase)), Column(Basic(), 1));
+        }
+
+        // Three characters may be common to all names; the whole name must leave some rows out.
+        Assert.True(Column(Basic(), 1).Count < names.Count);
+
+        TypeFilter(Basic(), "");
         Assert.Equal(names, Column(Basic(), 1));
     }
 
@@ -180,6 +234,15 @@
 
         // The provider's failure shows in the grid's message cell, prefixed "Error: ".
         cut.WaitForAssertion(() => Assert.Contains("Error: ", States().QuerySelector("td.sx-datagrid-message")!.TextContent));
+
+        // With a valid delay again, the next load replaces the error with rows.
+        cut.Find("[data-prop-id=loadDelayMs]").Change("10");
+        cut.InvokeAsync(() => SortButton(States(), "姓名").Click());
+        cut.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("Error: ", States().TextContent);
+            Assert.NotEmpty(States().QuerySelectorAll("tr.sx-datagrid-row"));
+        }, TimeSpan.FromSeconds(5));
     }
 
     /// <summary>
@@ -192,10 +255,32 @@
         var cut = Render<DataGridFilterPage>();
         IElement Typed() => Grid(cut, "数量");
         var inRange = Column(Typed(), 3).Where(q => int.Parse(q) is >= 20 and <= 40).ToList();
-        Typed().QuerySelectorAll("th").First(th => th.TextContent.Contains("数量")).QuerySelector(".sx-datagrid-menu-trigger")!.Click();
-
-        Typed().QuerySelector(".sx-datagrid-filter-input")!.Input("20-40");
+        OpenColumnMenu(Typed(), "数量");
+
+        TypeFilter(Typed(), "20-40");
         Assert.Equal(inRange, Column(Typed(), 3));
+    }
+
+    /// <summary>
+    /// The bounds are the second lowest and second highest quantity of the grid, so rows sit on
+    /// both bounds and at least one row lies outside on either side.
+    /// </summary>
+    [Fact]
+    public void Filter_NumberRangeKeepsTheRowsOnItsBounds()
+    {
+        var cut = Render<DataGridFilterPage>();
+        IElement Typed() => Grid(cut, "数量");
+        var all = Column(Typed(), 3);
+        var distinct = all.Select(q => int.Parse(q)).Distinct().OrderBy(q => q).ToList();
+        Assert.True(distinct.Count >= 4, "The sample data needs four different quantities.");
+        var (low, high) = (distinct[1], distinct[^2]);
+        OpenColumnMenu(Typed(), "数量");
+
+        TypeFilter(Typed(), $"{low}-{high}");
+        Assert.Equal(all.Where(q => int.Parse(q) >= low && int.Parse(q) <= high), Column(Typed(), 3));
+
+        TypeFilter(Typed(), "");
+        Assert.Equal(all, Column(Typed(), 3));
     }
 
     /// <summary>
